The model settings dialog gives no diagnostics when things go wrong. A stored remote endpoint configuration that fails to parse is silently dropped, and the endpoint fields simply come up empty. A stored engine kind that the picker does not list quietly becomes Auto-detect, and the next save would clear it. A save requested before the preset has loaded does nothing, with no trace. A save that fails partway does not record which settings were already written. Each of these cases should leave a trace entry, and a successful save should record what changed. The API key must never be logged.

The view model copies a `LocalModel` into bindable fields in its constructor and writes them back in `SaveAsync`. Several steps along that path can fail or do nothing, and none of them reports it. The constructor parses `EngineConfigJson` for remote kinds inside `catch (JsonException) { }`. A malformed document therefore produces empty URL, model-name and key fields, and nothing records why. Someone looking at a blank endpoint form cannot tell "never configured" apart from "configured but unreadable".

The engine-kind lookup has a similar gap. `FirstOrDefault(o => o.Value == model.EngineKind) ?? EngineKindOptions[0]` falls back to the Auto-detect entry whenever the stored kind has no option in the list. That is harmless for display, but `SaveAsync` compares `_model.EngineKind != SelectedEngineKindOption.Value`. After such a fallback, the next save therefore calls `UpdateModelEngineKindAsync` with null and wipes the stored kind. If the enum probably carries a member without an entry in the options array, this happens without a trace. I want a warning at the point where the fallback occurs, only when the model had a non-null kind and the chosen option's `Value` is null.

`SaveAsync` itself starts with `if (_currentPreset is null) return;`. `LoadAsync` is the only place that sets the preset. The settings window awaits `LoadAsync` right after constructing the view model, so normally this guard never fires. If it does fire, for example when a binding invokes the command early, the user sees no status text and nothing persists. A warning there costs nothing.

The bigger gap is what happens during a save. The method writes the preset and then issues a series of independent manager calls: file path, alias, purpose, context size, engine kind, endpoint JSON and component paths. After each successful call it updates the in-memory `_model`. An exception from any call escapes the command and leaves earlier writes in place. The "Settings saved" status is never set, and nothing records how far the save got. Because `_model` is updated step by step, a snapshot of its persisted fields taken before the save and again at the point of failure shows exactly which writes landed. That is a cheap and accurate diagnostic.

To catch and rethrow without reindenting the whole body, I split the method. `SaveAsync` keeps its name, so the generated `SaveCommand` is unaffected. It now does the null check with a warning, takes a snapshot, awaits a new private `SaveCoreAsync(preset)` inside try/catch, traces the error with the before and current snapshots, and rethrows with a bare `throw`. Callers and the command therefore see the same exception as today. The body moves unchanged into `SaveCoreAsync`. The only difference is that the preset assignments use the passed-in parameter instead of `_currentPreset`, which also avoids nullable warnings in a method the compiler cannot prove is guarded. The preset object is the same instance, so what gets written does not change. `StatusText = "Settings saved"` stays at the end of the core method, so the comment saying it is reached only when every call returns remains true.

I considered attaching a trace line to each individual `if` in the save body. That scatters logging across seven branches and still does not cover the failure case. A before/after snapshot covers both success and failure with one helper. I also considered setting `StatusText` to an error message in the catch. That would change visible behaviour the task does not ask for, so the status handling stays as it is.

The snapshot helper is where the key matters. `EngineConfigJson` holds `api_key`, so the helper reports it only as "none" or "set". On its own, that would hide an endpoint-only edit. `SaveAsync` therefore also keeps the raw config string from before the save and reports whether it was rewritten, comparing ordinally, without ever writing its contents. The JSON parse warning likewise logs `ex.Message` and not the document text.

Here are some concrete cases. Take a model with alias null and context 4096, where the user types "Coder" and picks 8192. Today the save succeeds silently. With the change, the information trace reads, in part, "identity path='…', alias='', … context=4096 … -> … alias='Coder', … context=8192 …; endpoint config unchanged". Take a VLlm model whose stored config is `{"base_url":` truncated. Today the form shows three empty fields and nothing else. With the change, a warning names the model id and name, says the JSON could not be parsed, and includes the parser's message. If `UpdateModelPurposeAsync` throws after the alias write, the error trace's "Now" snapshot shows the new alias and the old purpose, and the exception still propagates.

Some edge cases need care. When nothing changes, `before == after` holds, because the alias is rewritten to the same value. The message then says "unchanged" and includes the state once, instead of showing a pair of identical strings. A failure in `UpdatePresetAsync` itself produces identical before and now snapshots, which correctly shows that no identity field was written. I use `System.Diagnostics.Trace` because it is in the standard library and needs only a `using`. The file has no logger abstraction injected, and changing the constructor would break the settings window's call.

A test should pin down several things. A manager double that throws on the purpose update should still surface the exception from `SaveCommand` and leave `StatusText` untouched. The trace output, captured through a listener, should contain the partial state. A save before `LoadAsync` should make no manager calls and emit one warning. No trace output in any path should contain the API key string.

@@ -7,6 +7,7 @@
  * model and updating the in-memory model to match. The browse and reset commands change only the
  * bound fields until a save.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -183,6 +184,14 @@
         _vaePath = model.VaePath ?? string.Empty;
         _selectedEngineKindOption = EngineKindOptions.FirstOrDefault(o => o.Value == model.EngineKind)
             ?? EngineKindOptions[0];
+        // A stored kind without an option falls back to Auto-detect, and a save would then store
+        // null over it, so the mismatch is traced here.
+        if (model.EngineKind is not null && _selectedEngineKindOption.Value is null)
+        {
+            Trace.TraceWarning(
+                "Model {0} ({1}): stored engine kind {2} has no option; showing Auto-detect.",
+                model.Id, model.Name, model.EngineKind);
+        }
 
         // Remote settings are read only for remote kinds. Malformed JSON is swallowed by the catch
         // and leaves the remote fields empty. The keys must match the names SaveAsync serializes.
@@ -196,7 +205,13 @@
                 if (root.TryGetProperty("model_name", out var name)) _remoteModelName = name.GetString() ?? string.Empty;
                 if (root.TryGetProperty("api_key", out var key)) _remoteApiKey = key.GetString() ?? string.Empty;
             }
-            catch (JsonException) { }
+            catch (JsonException ex)
+            {
+                // The parser message is traced rather than the JSON itself, which can hold the API key.
+                Trace.TraceWarning(
+                    "Model {0} ({1}): engine config JSON could not be parsed; remote fields left empty. {2}",
+                    model.Id, model.Name, ex.Message);
+            }
         }
 
         // SortedSet keeps the options ascending and drops duplicates. For example, with
@@ -248,16 +263,52 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        if (_currentPreset is null) return;
-
-        _currentPreset.Temperature = Temperature;
-        _currentPreset.TopP = TopP;
-        _currentPreset.TopK = TopK;
-        _currentPreset.MaxTokens = MaxTokens;
-        _currentPreset.RepeatPenalty = RepeatPenalty;
+        if (_currentPreset is null)
+        {
+            Trace.TraceWarning(
+                "Model {0} ({1}): save requested before LoadAsync; nothing was written.",
+                _model.Id, _model.Name);
+            return;
+        }
+
+        var before = DescribeModelState();
+        var configBefore = _model.EngineConfigJson;
+        try
+        {
+            await SaveCoreAsync(_currentPreset);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged; the current state shows which settings were already written.
+            Trace.TraceError(
+                "Model {0} ({1}): save failed. Before: {2}. Now: {3}. {4}",
+                _model.Id, _model.Name, before, DescribeModelState(), ex);
+            throw;
+        }
+
+        var after = DescribeModelState();
+        var configChanged = !string.Equals(configBefore, _model.EngineConfigJson, StringComparison.Ordinal);
+        Trace.TraceInformation(
+            "Model {0} ({1}): preset saved; identity {2}; endpoint config {3}.",
+            _model.Id, _model.Name,
+            before == after ? $"unchanged ({after})" : $"{before} -> {after}",
+            configChanged ? "rewritten" : "unchanged");
+    }
+
+    /// <summary>
+    /// Writes the preset and every changed identity field. SaveAsync checks the preset and traces
+    /// the outcome.
+    /// </summary>
+    private async Task SaveCoreAsync(Telvizo.Core.Models.ModelPreset preset)
+    {
+        preset.Temperature = Temperature;
+        preset.TopP = TopP;
+        preset.TopK = TopK;
+        preset.MaxTokens = MaxTokens;
+        preset.RepeatPenalty = RepeatPenalty;
 
         // Save inference parameters
-        await _modelManager.UpdatePresetAsync(_currentPreset);
+        await _modelManager.UpdatePresetAsync(preset);
 
         // Save file path (user can manually override)
         var newFilePath = FilePath.Trim();
@@ -335,6 +386,16 @@
         // previous status text and any earlier writes in place.
         StatusText = "Settings saved";
     }
+
+    /// <summary>
+    /// One-line summary of the persisted identity fields for tracing. The engine config is reported
+    /// only as present or absent because it can carry the API key.
+    /// </summary>
+    private string DescribeModelState() =>
+        $"path='{_model.FilePath}', alias='{_model.Alias}', purpose={_model.ModelPurpose}, " +
+        $"context={_model.ContextSize?.ToString() ?? "unset"}, engine={_model.EngineKind?.ToString() ?? "auto"}, " +
+        $"endpoint config={(string.IsNullOrWhiteSpace(_model.EngineConfigJson) ? "none" : "set")}, " +
+        $"clipL='{_model.ClipLPath}', clipG='{_model.ClipGPath}', t5xxl='{_model.T5xxlPath}', vae='{_model.VaePath}'";
 
     [RelayCommand]
     private void BrowseFilePath()
